A connected member that has a centreline but no volume is barely usable as geometry. Its bounding boxes ignore the centreline, although that curve is what it previews, so it reports no extent. A cast to a general geometry target fails outright, while a cast to a curve claims success even when there is no centreline.

Both boxes should cover the centreline as well as the volumes, and agree that a member with neither has an unset box. General targets should get the centreline when there is no volume, and a curve cast should fail when there is no curve.

The class comment says the wrapper previews its centreline and can cast to its first volume brep, its centreline or its id. The bounding boxes and the general casts treat the volume as the only geometry that counts. Both bounding boxes are computed from `_volumeBreps` alone, and `CastTo` lets the brep test decide the outcome for every target that could also accept a curve. A member with a centreline and no volume therefore has something to show but no extent and no general geometric form.

Take a member whose centreline is a straight line from (0,0,0) to (3,0,0), with an empty volume list. `Boundingbox` fails its count check and returns `BoundingBox.Unset`. It should return a box with minimum (0,0,0) and maximum (3,0,0). That box is flat in Y and Z, but it is still valid, because validity only needs each minimum not to exceed its maximum.

The transformed box has the same gap plus an inconsistency of its own. With an empty list it enters the non-null branch, loops over nothing and returns `BoundingBox.Empty`; with a null list it returns `Unset`. For the same line moved by 10 in X, the answer I want is (10,0,0) to (13,0,0) in both cases. When there is neither a brep nor a curve, I want `Unset` from both members, so a caller who compares against that value gets one answer for one situation.

A member with volume is affected too. Suppose the brep box runs from (0,-0.1,-0.1) to (2.5,0.1,0.1) and the same centreline extends to X = 3. Today the maximum X is 2.5, so the last half unit of the previewed curve lies outside the reported extent. With the centreline included, the maximum becomes (3,0.1,0.1). This is a visible change for members that already have volume, and it is deliberate: using the curve only as a fallback would still let the preview stick out of its own box. Where the curve lies inside the volume's box, the result does not move.

In `CastTo`, the first test asks whether `T` can hold a `GH_Brep`. For `GH_Brep` itself, failing without a volume is right. For `IGH_Goo` or `object` it is too strict, because a `GH_Curve` would satisfy them just as well, yet the inner null-or-empty check returns false before the curve branch gets a turn. The curve branch has the opposite fault: it wraps `_centreLine` without looking at it and returns true, so a `GH_Curve` target can come back as a successful cast around nothing.

I work out the two questions first, whether the target takes a brep and whether it takes a curve, and combine each with whether that geometry exists. The brep keeps priority, so an `IGH_Goo` target on a member with volume still gets its first brep. Without a volume, the line from my example now arrives as a `GH_Curve`, where today the cast yields default and false. With no centreline either, a `GH_Curve` target gets default and false instead of an empty success.

Simply dropping the early failure and letting the chain fall through would be shorter, but it opens a hole. `IGH_Goo` and `object` also accept a `GH_Integer`, so a member without any geometry would slide into the id branch and hand out its number. On a wrapper built with the parameterless constructor that branch would read `Value.Id` on a null `Value` and throw. I therefore keep an explicit branch that fails any target accepting a brep or a curve once neither could be supplied. The `GH_Integer` and `int` targets match neither geometry test and get the id as they do now.

For the boxes, I could add a centreline clause to each of the two members. They have already drifted apart over the empty list, though, and a second copy of the same rule invites that again. The only real difference between them is how one piece of geometry yields its box: directly, or from a transformed copy. So one private method can walk the breps and the curve, take that step as a function over `GeometryBase`, and turn an invalid result into `Unset`. `Boundingbox` passes the plain box call, and `GetBoundingBox` passes the copy, transform and measure sequence.

Copying before transforming matters as much for the curve as for the breps. `_centreLine` is taken straight from `Value.Centreline`, so moving it in place would move the member's own curve just because someone asked for a box. Calling `Duplicate` on the base geometry type covers both kinds, and the copy is what gets transformed. I keep passing `false` to `GetBoundingBox`, so the accuracy of the brep boxes stays what it is.

Starting the union from `BoundingBox.Empty` is what the transformed version already does, so using it for the plain box brings in no new technique. With several breps the result is the same union as before, with the centreline's box merged in at the end. A null list and an empty list are both passed over, and the validity check at the end decides between a real box and `Unset`.

Callers elsewhere in the program mostly construct these wrappers from members and pass them on as output data, and none of that changes. Existing tests expect a brep cast on an empty wrapper to fail and a duplicate to report the same box maximum as its source. The explicit failing branch preserves the first, and the second should hold because both wrappers go through the same computation; I would still check that the duplicate carries the same centreline.

New tests should pin the centreline-only member: both boxes, an `IGH_Goo` cast that yields a curve, and a `GH_Brep` cast that still fails. A member with volume should still give its brep to `IGH_Goo`, and its box should contain a centreline that overhangs it. A wrapper without any geometry should report `Unset` from both box members and refuse `GH_Curve` and `IGH_Goo` without throwing. One more check is worth having: asking for a transformed box must leave the plain box where it was.

@@ -5,7 +5,8 @@
  * member and the same cached list and curve objects instead of cloning them. Text export
  * serialises the member as XML by default or as JSON on request, and Id, Name and UId read
  * straight from the member. Transform and Morph return null; Read restores nothing, and Write
- * stores nothing but reports success.
+ * stores nothing but reports success. Both bounding boxes cover the volume breps and the
+ * centreline.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Wraps a connected member; previews its centreline and can cast to its first volume brep, its
-    /// centreline or its id.
+    /// centreline or its id. A target that accepts both kinds of geometry gets the brep, or the
+    /// centreline when the member has no volume.
     /// </summary>
     public class GH_IdeaConnectedMember : GH_GeometricGoo<RhinoConnectedMember>, 
         IGH_XmlOutputObject,
@@ -101,31 +103,31 @@
         #region Public Overrides
         public override bool CastTo<T>(out T target)
         {
-            // Brep casts use only the first volume and fail when the volume list is null or
-            // empty.
-            if (typeof(T).IsAssignableFrom(typeof(GH_Brep)))
-            {
-                if (_volumeBreps == null || _volumeBreps.Count == 0)
-                {
-                    target = default;
-                    return false;
-                }
+            // Some targets, such as object and IGH_Goo, accept either kind of geometry. They get
+            // the first volume when there is one and the centreline otherwise.
+            bool takesBrep = typeof(T).IsAssignableFrom(typeof(GH_Brep));
+            bool takesCurve = typeof(T).IsAssignableFrom(typeof(GH_Curve));
+            if (takesBrep && _volumeBreps != null && _volumeBreps.Count > 0)
+            {
                 Object brep = new GH_Brep(_volumeBreps[0]);
                 target = (T)brep;
                 return true;
             }
-            else if (typeof(T).IsAssignableFrom(typeof(GH_Curve)))
-            {
-                // Unlike the brep case, this branch reports success even when no centreline is
-                // cached.
+            else if (takesCurve && _centreLine != null)
+            {
                 Object curve = new GH_Curve(_centreLine);
                 target = (T)curve;
                 return true;
             }
+            else if (takesBrep || takesCurve)
+            {
+                // The member has no geometry that suits the target. Failing here keeps object
+                // and IGH_Goo, which would also accept a GH_Integer, from receiving the id.
+                target = default;
+                return false;
+            }
             else if (typeof(T).IsAssignableFrom(typeof(GH_Integer)))
             {
-                // For T = object or IGH_Goo the brep test already matches, so those targets get
-                // the brep or fail and never reach the curve or id branches.
                 Object id = new GH_Integer(Value.Id);
                 target = (T)id;
                 return true;
@@ -148,25 +150,14 @@
 
         public override BoundingBox GetBoundingBox(Transform xform)
         {
-            if (_volumeBreps != null)
-            {
-                // Starts empty so the union grows from the first transformed brep.
-                var bbox = BoundingBox.Empty;
-                foreach (var item in _volumeBreps)
-                {
-                    // Each brep is copied before being transformed so the cached geometry stays in
-                    // place.
-                    var cloned = item.DuplicateBrep();
-                    cloned.Transform(xform);
-
-                    bbox.Union(cloned.GetBoundingBox(false));
-                }
-                // With an empty list the union never grows, so Empty is returned here, while the
-                // Boundingbox property returns Unset for the same case.
-                return bbox;
-            }
-            // Without cached breps there is no extent, so Unset is returned.
-            return BoundingBox.Unset;
+            return UnionCachedBoxes(item =>
+            {
+                // Each piece is copied before being transformed so the cached geometry stays in
+                // place.
+                var cloned = item.Duplicate();
+                cloned.Transform(xform);
+                return cloned.GetBoundingBox(false);
+            });
         }
 
 
@@ -202,6 +193,25 @@
         void GetCentreLine()
         {
             _centreLine = Value.Centreline;
+        }
+
+        /// <summary>
+        /// Unites the boxes that getBox gives for each volume brep and for the centreline; Unset
+        /// when the member has neither.
+        /// </summary>
+        BoundingBox UnionCachedBoxes(Func<GeometryBase, BoundingBox> getBox)
+        {
+            // Starts empty so the union grows from the first box.
+            var bbox = BoundingBox.Empty;
+            if (_volumeBreps != null)
+            {
+                foreach (var brep in _volumeBreps)
+                    bbox.Union(getBox(brep));
+            }
+            // The centreline is what the preview draws, and it can reach beyond the volume.
+            if (_centreLine != null)
+                bbox.Union(getBox(_centreLine));
+            return bbox.IsValid ? bbox : BoundingBox.Unset;
         }
 
         /// <summary>
@@ -226,19 +236,7 @@
         {
             get
             {
-                // Starts from the first brep's box so the union never includes an empty box.
-                if (_volumeBreps != null && _volumeBreps.Count > 0)
-                {
-                    var bbox = _volumeBreps[0].GetBoundingBox(false);
-                    // The loop starts at index 1 because the first box seeds bbox; with three
-                    // breps, boxes 1 and 2 are merged into box 0.
-                    for (int i = 1; i < _volumeBreps.Count; i++)
-                    {
-                        bbox.Union(_volumeBreps[i].GetBoundingBox(false));
-                    }
-                    return bbox;
-                }
-                return BoundingBox.Unset;
+                return UnionCachedBoxes(item => item.GetBoundingBox(false));
             }
         }
         #endregion
